The item tray in the HUD slides open on its own whenever any slot still has a usable item. The player can close it with the tray button. But every time the game HUD is reset for a new round, the tray slides open again, so a player who prefers it tucked away has to close it each round. I want an option, set per HUD, that lets a tray the player closed by hand stay closed across resets until the player opens it again. With the option off, today's behaviour must stay exactly as it is.

The tray's open or closed state is decided in three ways. Start and Reset both set up the three slots and then run the same block: if any of item1, item2 or item3 is not used they call OpenItems, otherwise CloseItems. ItemClicked flips the tray whatever the slots hold. DisableButton closes the tray once all three slots are used. OpenItems and CloseItems only play the tween when itemsDisplayed says the tray is in the other state, so they are safe to call repeatedly.

The gap is that the automatic rule in Reset knows nothing about what the player did. Reset is what UIManager calls when it brings the game HUD back, so it runs at the start of each round. If the player pressed the tray button to close the tray, ItemClicked plays the tween backwards and sets itemsDisplayed to false. The next Reset sees a usable slot, finds itemsDisplayed false, and OpenItems plays the tween forward again. The player's choice lasts only until the next reset.

I want to remember the player's choice without changing the current default. Some designs will want the tray to pop open every round as a reminder that items are available, and that is how it behaves today. So I am adding a public inspector field, rememberPlayerClose, which defaults to false. Next to it goes a private flag, playerClosedItems, that records whether the player's last action on the tray button was to close it. ItemClicked sets the flag to true when it closes the tray and to false when it opens it. Nothing else writes the flag. Because of that, the automatic close in DisableButton does not count as the player's choice, and a player who never touches the button keeps today's auto-open behaviour even with the option on.

Start and Reset run the same open-or-close block, and both would need the new check. Rather than add the check twice, I am moving the block into one private method, UpdateItemsDisplay. It keeps the same condition: open when any slot is not used, close when all are used. Inside the open branch it returns early when rememberPlayerClose is on and playerClosedItems is set. The close branch is unchanged. A tray with nothing usable closes whatever the player chose, which matches the rule that an all-used tray is never left out. Start keeps its comment about opening when even one slot has an item left. That comment stays true, because at Start the flag has never been set.

Another approach would be to skip the automatic open in OpenItems itself. But OpenItems is public and means "open now". Changing it would make the tray refuse direct requests, which is not what anyone calling it would expect. Keeping the preference inside the automatic rule leaves OpenItems, CloseItems and ItemClicked with the meanings they have now. I also considered storing the preference in GamePrefs so that it survives a restart. That would add a new saved key for a minor HUD preference. Keeping it in memory for the life of the HUD component is enough for the case I care about, closing it once per session rather than once per round.

Here is an example. Suppose only Item2 is set and its count is 3, so item2 is not used and the other two slots are. Start opens the tray. The player presses the tray button, ItemClicked closes the tray and sets playerClosedItems to true. Then UIManager calls Reset. With the present lines, the first branch runs OpenItems and the tray slides out again. With the new lines and rememberPlayerClose off, UpdateItemsDisplay does the same thing, because the early return needs the option on. With the option on, it returns before OpenItems, itemsDisplayed stays false and the tray stays in.

A second example is the same setup, but before the reset the player uses the last of every slot, so all three become used and DisableButton closes the tray. Reset then sets the slots up again from GamePrefs. If they are still all used, UpdateItemsDisplay takes the close branch, CloseItems does nothing because itemsDisplayed is already false, and the result is the same as today. If new items were bought in between and the option is on, the tray stays closed because the player's last press was a close. If the player had reopened the tray before it auto-closed, the flag would be false and the tray would slide out as it does now.

OnEnable only refreshes the slots and never decides open or closed, so it needs no change. DisableButton keeps its own close-when-all-used check rather than calling the shared method. Calling the shared method there would add an open path after every item use, which could reopen a tray the player is not looking at, and that is outside this task. The comment in DisableButton says it mirrors the open rule in Start and Reset. That is still accurate, since the shared method applies the same all-used test.

A test should cover four things. With the option off, a close through ItemClicked followed by Reset ends with the tray open, as now. With the option on, the same sequence leaves itemsDisplayed false. With the option on, closing then reopening through ItemClicked and then calling Reset leaves the tray open. With all three slots used, Reset closes the tray regardless of the option or the flag. One more case is worth pinning: with the option on and no button presses at all, Reset still opens a tray that has a usable slot.

@@ -16,6 +16,19 @@
 	/// tween is not replayed in the same direction.
 	/// </summary>
 	private bool itemsDisplayed;
+	
+	/// <summary>
+	/// When set in the inspector, a tray the player has closed by hand through ItemClicked stays
+	/// closed when Reset runs, instead of sliding open again because some slot is still usable.
+	/// Off by default, which keeps the tray opening on every Reset while a slot is usable.
+	/// </summary>
+	public bool rememberPlayerClose = false;
+	
+	/// <summary>
+	/// True when the player's last press of the tray button closed the tray; only ItemClicked
+	/// writes it, so automatic closing does not count as the player's choice.
+	/// </summary>
+	private bool playerClosedItems;
 	private HudUseItem item1;
 	private HudUseItem item2;
 	private HudUseItem item3;
@@ -55,12 +68,7 @@
 		
 		// The tray opens if even one slot has an item left, for example when only Item2 is set and
 		// its count is 3.
-		if (!item1.used || !item2.used || !item3.used) {
-			OpenItems();
-		}
-		else {
-			CloseItems();
-		}
+		UpdateItemsDisplay();
 	}
 	
 	private void SetupItem(int itemId, HudUseItem item) {
@@ -87,12 +95,7 @@
 			SetupItem(GamePrefs.GetInt("Item2", 0), item2);
 			SetupItem(GamePrefs.GetInt("Item3", 0), item3);
 			
-			if (!item1.used || !item2.used || !item3.used) {
-				OpenItems();
-			}
-			else {
-				CloseItems();
-			}
+			UpdateItemsDisplay();
 		}
 	}
 	
@@ -112,10 +115,12 @@
 		if (itemsDisplayed) {
 			itemsPositionTween.Play(false);
 			itemsDisplayed = false;
+			playerClosedItems = true;
 		}
 		else {
 			itemsPositionTween.Play(true);
 			itemsDisplayed = true;
+			playerClosedItems = false;
 		}
 	}
 	
@@ -130,6 +135,21 @@
 		if (itemsDisplayed) {
 			itemsPositionTween.Play(false);
 			itemsDisplayed = false;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the tray while any slot is still usable and closes it once all three are used. With
+	/// rememberPlayerClose on, a tray the player closed by hand is not opened again here; a tray
+	/// with nothing usable is closed either way.
+	/// </summary>
+	private void UpdateItemsDisplay() {
+		if (!item1.used || !item2.used || !item3.used) {
+			if (rememberPlayerClose && playerClosedItems) return;
+			OpenItems();
+		}
+		else {
+			CloseItems();
 		}
 	}
 
